Users can only be put in order one way: `CompareTo` sorts by last name, then first name. Account and sign-in screens need users listed by login instead, because that is the name people type and the one support staff search for. Today every caller would need its own comparison code, and each would differ on case, on missing logins and on ties.

The class should offer a ready-made login ordering that works with `Array.Sort` and `ArrayList.Sort`. It should ignore case in logins and break ties with the existing name order. The current name order must stay exactly as it is.

Today the type implements only the non-generic `IComparable`. `CompareTo` casts the argument to `LORNETIXUser`. If the last names are ordinally equal, it returns `String.Compare` on the first names; otherwise it returns `String.Compare` on the last names. Anything that is not a user, null included, raises an `ArgumentException` with the text "object is not a LORNETIXUser". That is the only ordering the class knows. Any code that wants to list accounts by `Login` must write its own comparer.

The natural fit is a second ordering that the class publishes itself. The callers already sort with the non-generic collections named in the `CompareTo` summary, so I want an `IComparer`. It can go straight into `Array.Sort(array, comparer)` or `ArrayList.Sort(comparer)`. I will expose it as a static read-only property, `ByLogin`, backed by one shared instance of a private nested class. Callers never create or hold a comparer of their own, and the class stays the single place that defines what "by login" means.

I considered adding a flag to the user that switches what `CompareTo` does. I reject that. Sort order belongs to the listing, not to the user, and a flag on the instance would quietly change the results of every existing sort. That includes the sort the tests run over names. A separate comparer leaves `CompareTo` and its results untouched.

For the login comparison I use `String.Compare` with `StringComparison.OrdinalIgnoreCase`. Logins are identifiers rather than prose, so culture rules have no business ordering them, and "alee" and "ALee" should sit together. When two logins compare equal, the comparer falls back to the name order. To avoid two copies of that logic, I move the last-name/first-name body of `CompareTo` into a private static `CompareNames`. `CompareTo` then calls it. The comment about `String.Equals` being ordinal while `String.Compare` follows the culture moves with that code, so it still describes the lines it sits on. `CompareTo` keeps its type check, its exception and its comment about rejecting null.

Null handling differs on purpose. `Array.Sort` with a comparer hands null elements to `Compare`, so the login comparer puts null users first: two nulls are equal, a null on the left gives -1, and one on the right gives 1. A non-null argument that is not a `LORNETIXUser` still gets the same `ArgumentException` text that `CompareTo` uses. Null logins need no special case, because `String.Compare` already orders a null string before any other. That matters because the short constructor allows any login value the caller supplies.

An example shows the difference. Take the three users the tests build: ("1", "Bo", "Lee", login "b"), ("2", "Al", "Lee", login "a") and ("3", "Cy", "Ash", login "c"). Sorting with `CompareTo` gives Cy Ash, Al Lee, Bo Lee, as it does today, and it still will. Sorting the same array with `ByLogin` gives a, b, c, which is Al Lee, Bo Lee, Cy Ash. With two users whose logins are "alee" and "ALee", the case-insensitive comparison returns 0, and the tie is decided by their last and then first names.

Beyond the comparer itself, the file needs an import of `System.Collections` for `IComparer`. I also extend the class summary so readers know both orderings exist. Nothing else changes: the constructors, the properties and `ToString` stay as they are.

A test should pin down several things. The three-user array above must come out a, b, c under `ByLogin` and stay Ash, Al Lee, Bo Lee under the default sort. Logins differing only in case must tie-break on names. A null element must sort first. Passing a non-user object to the comparer must throw `ArgumentException`.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections;
 using System.Xml.Serialization;
 
 namespace IxvaTec
 {
 	/// <summary>
-	/// Class that defines a User
+	/// Class that defines a User. Instances sort by last name, then first name, through
+	/// CompareTo; ByLogin gives an alternative order by login name for Array.Sort or
+	/// ArrayList.Sort.
 	/// </summary>
 	public class LORNETIXUser : IComparable
 	{
@@ -16,6 +19,17 @@
         public string Email { get; set; }
         public bool Active { get; set; }
         public LORNETIXRoleType Role { get; set; }
+
+        private static readonly IComparer s_byLogin = new LoginComparer();
+
+        /// <summary>
+        /// Comparer that orders users by login, ignoring case, and falls back to the name
+        /// order of CompareTo when two logins match. Null users sort first.
+        /// </summary>
+        public static IComparer ByLogin
+        {
+            get { return s_byLogin; }
+        } // ByLogin
 
         /// <summary>
         /// This short form leaves names, password and email null. It marks the user active and
@@ -69,19 +83,42 @@
             // Any other type, including null, is rejected with an ArgumentException.
             if ( i_otherUser is LORNETIXUser )
             {
-                LORNETIXUser other = (LORNETIXUser)i_otherUser;
-                // Users sort by last name, then by first name. String.Equals is ordinal while
-                // String.Compare uses the culture, so names that differ only by case are ordered
-                // by the culture rule instead of falling through to the first name.
-                if ( String.Equals( this.LastName, other.LastName ) )
-                    return String.Compare( this.FirstName, other.FirstName ) ;
-                return String.Compare( this.LastName, other.LastName ) ;
+                return CompareNames( this, (LORNETIXUser)i_otherUser ) ;
             } // if
             else
             {
                 throw new System.ArgumentException( "object is not a LORNETIXUser" ) ;
             } // else
         } // CompareTo
+
+        private static int CompareNames( LORNETIXUser i_first, LORNETIXUser i_second )
+        {
+            // Users sort by last name, then by first name. String.Equals is ordinal while
+            // String.Compare uses the culture, so names that differ only by case are ordered
+            // by the culture rule instead of falling through to the first name.
+            if ( String.Equals( i_first.LastName, i_second.LastName ) )
+                return String.Compare( i_first.FirstName, i_second.FirstName ) ;
+            return String.Compare( i_first.LastName, i_second.LastName ) ;
+        } // CompareNames
+
+        private class LoginComparer : IComparer
+        {
+            public int Compare( Object i_x, Object i_y )
+            {
+                if ( i_x == null )
+                    return i_y == null ? 0 : -1 ;
+                if ( i_y == null )
+                    return 1 ;
+                if ( !( i_x is LORNETIXUser ) || !( i_y is LORNETIXUser ) )
+                    throw new System.ArgumentException( "object is not a LORNETIXUser" ) ;
+                LORNETIXUser first = (LORNETIXUser)i_x;
+                LORNETIXUser second = (LORNETIXUser)i_y;
+                int result = String.Compare( first.Login, second.Login, StringComparison.OrdinalIgnoreCase ) ;
+                if ( result != 0 )
+                    return result ;
+                return CompareNames( first, second ) ;
+            } // Compare
+        } // LoginComparer
 
 		/// <summary>
 		/// Every field but the password goes into the output, so the text is safe to log.
